An item-info popup can be opened from loose icon, name and description strings, but the caller then has no way to say where it should appear. Let such callers also pass the UI element the popup belongs to, so it shows there. Existing calls must behave as before.

The overload that takes strings accepts an icon name, a background name, a name, a description and the background flag, and nothing that carries a position. A caller who has no item model but does know which button was pressed therefore cannot place the popup in that call. The item stays where it last stood, which may be beside some other button.

I want one call that fills the five content properties, moves the item and opens the box once. A separate call for the position would be a poor substitute, since content and position belong to the same popup and the box should not be opened twice to get both. I add a sixth parameter in an overload of its own and leave the five-argument signature alone, so its callers compile and behave as they do now. InstanceManager holds this view model in a public field, so callers probably reach these methods through it, which is a good reason to keep the signature fixed. The RectTransform goes last, after the same five arguments in the same order.

Say the item sits at (0, 0, 0) and the button at (100, 40, 5). Today a call with "sword", "bg_blue", "Sword", "A sharp blade" and true sets the texts but leaves the item at (0, 0, 0). With the button passed as well, the texts are the same and the item lands at (100, 40, 0). Only x and y are copied, because the Vector2 becomes a Vector3 with z of 0.

If itemTransform is not assigned, the move is skipped and the box still opens with the new content. The offset properties are not touched, so the opening remark that each overload sets only some properties still holds, but its count has to become five. A test should pin down the five property values, the position with z of 0, and the case without an itemTransform.

@@ -1,6 +1,6 @@
 /*
  * Fills bound icon, name, description, background and offset properties for an item-info popup,
- * then opens the "ItemInfoMessageBox" message box. The four PopItemInfoMessageBox overloads each
+ * then opens the "ItemInfoMessageBox" message box. The five PopItemInfoMessageBox overloads each
  * set only some of these properties, and the rest keep their earlier values. ExitCommand closes
  * the box again.
  */
@@ -112,6 +112,25 @@
         MessageBoxManager.Instance.Open("ItemInfoMessageBox", new MessageBoxManager.MessageBoxArgs());
     }
 
+    /// <summary>
+    /// Shows the given content at the caller's position. The offsets stay as the last call left them.
+    /// </summary>
+    public void PopItemInfoMessageBox(string iconName, string iconBGName, string name, string desc, bool isShowBG, RectTransform transform)
+    {
+        IconName = iconName;
+        IconBGName = iconBGName;
+        ItemName = name;
+        ItemDesc = desc;
+        IsShowBG = isShowBG;
+
+        if(itemTransform != null)
+        {
+            itemTransform.position = new Vector2(transform.position.x, transform.position.y);
+        }
+
+        MessageBoxManager.Instance.Open("ItemInfoMessageBox", new MessageBoxManager.MessageBoxArgs());
+    }
+
     public void PopItemInfoMessageBox(string iconName, string iconBGName, string name, string desc, bool isShowBG)
     {
         IconName = iconName;
